The split dialog only finds the mobile web service when the configured server URL has a slash after the server name. A bare address such as http://server, or one followed directly by a query, yields a useless endpoint. Both forms should lead to the service at the server root, and URLs that work today must resolve unchanged.

BuildMobileWebServiceUrl locates the end of the server part by looking for the third slash in the original text of the URL, then appends the service path to everything up to and including that slash. This quietly assumes that something follows the server name. An absolute URI needs no path, so http://server passes the Uri constructor and only then goes wrong: the third search returns -1, the substring has length zero, and the result is the relative text mobilewebservice/wsiMobile.asmx with no server in it. The header comment says both service methods depend on this endpoint, so the availability test that the controller runs first is affected as much as the split itself.

I want to define the end of the server name directly instead of counting slashes. It starts after the scheme delimiter and ends at the first slash, question mark or hash, or at the end of the text if none of these appears. Only adding a slash when the search fails would repair the bare address, but not http://server?path=a/b, where the third slash sits inside the query and today's result is http://server?path=a/mobilewebservice/wsiMobile.asmx. Taking the authority from the Uri object would be shorter, but it normalises the host's case and drops a default port, so an address that works today could come out spelled differently. Cutting from OriginalString, as the present code does, avoids that.

With the new lines, http://server gives http://server/mobilewebservice/wsiMobile.asmx, and the query example gives the same. For https://server:8443/app/page the first slash after the delimiter is the one the old loop found third, so the result is https://server:8443/mobilewebservice/wsiMobile.asmx both before and after. A URL ending in a single slash also keeps its result, because the slash now comes from the appended path and not from the substring. Text that is not an absolute URI still throws from the constructor, which I leave alone.

The controller's calls need no change, since it only passes the URL into the constructor and calls the two public methods. The header comment should say that a path is optional, as that becomes part of what the method accepts. Tests should pin down the bare server, the bare server with a port, a query straight after the server name, a trailing slash, and a longer path with mixed-case host text, the last to show that the original spelling survives.

@@ -2,7 +2,8 @@
  * Talks to the mobile web service for the split dialog. The controller calls TestMWSAvailability
  * first and calls SplitJobs only when that returns its expected success text. Both methods build a
  * MobileWebServiceHelper against an endpoint derived from the job's server URL by
- * BuildMobileWebServiceUrl. SplitJobs turns the model's options into the status codes and second
+ * BuildMobileWebServiceUrl, which accepts that URL with or without a path after the server name.
+ * SplitJobs turns the model's options into the status codes and second
  * counts the service takes. It returns the service's reply, or an empty string if the call throws.
  */
 using System;
@@ -124,11 +125,16 @@
             // Throws if drabetiaUrl is not an absolute URI.
             var s = new Uri(drabetiaUrl, UriKind.Absolute);
 
-            var endOfHost = 1;
-            for (var i = 0; i < 3; i++)
-                endOfHost = s.OriginalString.IndexOf('/', endOfHost + 1);
+            // The server name ends at the first '/', '?' or '#' after the scheme, or at the end of
+            // the URL when nothing follows it, as in "http://server".
+            var url = s.OriginalString;
+            var startOfHost = url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) + Uri.SchemeDelimiter.Length;
+            var endOfHost = url.IndexOfAny(new[] { '/', '?', '#' }, startOfHost);
+            if (endOfHost < 0)
+                endOfHost = url.Length;
 
-            return s.OriginalString.Substring(0, endOfHost + 1) + @"mobilewebservice/wsiMobile.asmx";
+            // Cut from the original text, so the host and port stay as they were written.
+            return url.Substring(0, endOfHost) + @"/mobilewebservice/wsiMobile.asmx";
 
         }
     }
